The drop table class copies its three record lists with three identical hand-written loops. Meanwhile the manager reaches into the table's raw lists to do table arithmetic itself. It computes each rarity's level-adjusted probability inline in the rarity draw, and assembles the weighted card list inline in the card draw. That makes the per-rarity rules hard to find and to test on their own.

The table should answer per-rarity questions itself: how many rarities, the probability at a level, and the weighted cards. The draws should then read as plain steps. Drop results must not change.

Today the constructor of DropKaizinCardDbData copies the record's three lists. Each copy has the same three-step shape: create a new list, walk the record's list with foreach, and add each element. The only differences are the element type, the record list being copied and the field that receives the result. That is one idea written three times. A fourth list later would invite a fourth copy that might drift from the others.

The manager then does work that belongs to the table. ChoiceRarityGrade reads _kcardRarityDropProbList and _incProbPerLvList by index. It computes baseProb + incProb * (lv - 1), rounds the result through ToString("N2") and float.Parse, and scales it to an integer with (int)(calcProb * 100). GetAquireKaizinCardDbId indexes _kaizinCardDropRatioDataList by the chosen rarity and pairs items[j] with ratio[j] into a list of KeyValuePair<int, float>. Both methods know the table's internal layout. Neither step can be checked without also running the random draws around it.

I will give the data class three small lookups. The first is the rarity count. The second is the level-adjusted probability of one rarity, as an integer in hundredths of a percent. The third is the weighted card list for one rarity. The manager keeps what is its own job: the running totals, the call to ClientCommonFunc.GetRandomIndex, the index reversal, and the final ClientCommonFunc.GetRandomKeyByProb. The loop in ChoiceRarityGrade then becomes an accumulation of GetRarityDropProbX100(i, lv) into totalProb. The card draw becomes one lookup followed by the existing return.

For the constructor I want a single generic copy helper that all three fields use. The standard library suggests passing each source to the List<T> constructor that takes an IEnumerable<T>. I am not taking that route because it changes the failure when a record list is missing. A foreach over a null list throws NullReferenceException. new List<T>(null) throws ArgumentNullException. The loader may well leave a field null when a key is absent from the JSON. I do not want to change which exception Init surfaces in that case. So the helper keeps the foreach and the Add calls exactly as they are today, only once.

The helper also keeps its result a fresh list. The fields therefore still do not alias the record's lists, as they do not today. I leave the field initializers alone. The constructor doc comment already says they are replaced, and that statement stays true.

The probability method must reproduce the present arithmetic exactly. I keep the same float locals, the same N2 formatting and parse, and the same (int)(calcProb * 100) truncation. Only the accumulation moves back into the caller. The N2 round trip depends on the current culture. It does so today as well, and this is not the place to change it. The explanatory comment with the worked example moves along with the arithmetic it describes. The Japanese remarks on the increase and on the scaling by 100 go with it too, so nothing in ChoiceRarityGrade claims to do arithmetic that it no longer does.

Here is a worked example, taken from the existing comment: base 10, increase 0.5, lv 5. Under the present lines, calcProb is 10 + 0.5 * 4 = 12, formatted as "12.00", parsed back to 12, and 1200 is added to totalProb. Under the new lines, GetRarityDropProbX100 returns 1200 for that rarity and the loop adds it. The result is the same value, computed by the same expression.

A second example uses two rarities with bases 50 and 5, increases 0 and 0.1, at lv 1. The loop still walks from the last rarity to the first. Index 1 contributes 5.00, giving 500. Index 0 contributes 50.00, bringing the total to 5500. probList becomes 500 then 5500 under both the present and the new lines. The reversal after GetRandomIndex is untouched, so a draw of index 0 still maps back to rarity 1.

Indexing behaviour stays as it is. The rarity count still comes from _kcardRarityDropProbList.Count. An increase list shorter than the base list still fails at the same index with ArgumentOutOfRangeException, now thrown inside the lookup rather than in the loop body. The same holds for the card list. _kaizinCardDropRatioDataList[gradeIdx] is still read only after gradeIdx is known not to be -1. A ratio list shorter than its items list still fails at ratio[j], exactly as before, because the pairing loop moves unchanged.

The -1 path stays in GetAquireKaizinCardDbId. When ChoiceRarityGrade reports no drop, the method still returns -1 before any card lookup. The new card lookup is never asked about a rarity of -1. The comment above the lookup, which says kcardDrop needs one entry per rarity, remains accurate.

Nothing public is renamed. GetDropKaizinCardDbData, GetAquireKaizinCardDbId and the data class's public fields keep their names and meaning, so any other code reading _kcardRarityDropProbList or the other lists directly still works. The new lookups are additions. The copy helper is private and static, so it does not widen the class's surface. The only new types involved are List and KeyValuePair from System.Collections.Generic, which the file already imports.

A test should build a DropKaizinCardDbRecord by hand and check the lookups. The first check is that GetRarityDropProbX100 returns 1200 for base 10, increase 0.5 and lv 5. The second is that it returns the base times 100 at lv 1, and that a value such as 0.005 with rounding lands where N2 places it. For the card list, the test should check that two items with ratios come back as pairs in the same order. It should also confirm that a record with a null list still throws NullReferenceException from the constructor.

A regression check should also pin the whole draw. With a fixed random state, or a stubbed GetRandomIndex if the project allows it, the rarity returned by ChoiceRarityGrade and the card id returned by GetAquireKaizinCardDbId should match the old results for the same table and level. This refactor changes none of the numbers fed into either random call.

@@ -37,23 +37,67 @@
 	    _no = dbRecord.no;
 	    _enemyDbId = dbRecord.enemyId;
 
-	    _kcardRarityDropProbList = new List<float>();
-        foreach (float prob in dbRecord.kcardRarityDrop)
-	    {
-		    _kcardRarityDropProbList.Add(prob);
-	    }
+	    _kcardRarityDropProbList = CopyList(dbRecord.kcardRarityDrop);
+	    _incProbPerLvList = CopyList(dbRecord.incProbPerLv);
+	    _kaizinCardDropRatioDataList = CopyList(dbRecord.kcardDrop);
+	}
 
-	    _incProbPerLvList = new List<float>();
-        foreach (float incProb in dbRecord.incProbPerLv)
-	    {
-		    _incProbPerLvList.Add(incProb);
-	    }
+	// Copies element by element with foreach, so a missing record list fails with the same
+	// NullReferenceException as before.
+	static List<T> CopyList<T>(List<T> src)
+	{
+		List<T> dst = new List<T>();
+		foreach (T item in src)
+		{
+			dst.Add(item);
+		}
+		return dst;
+	}
 
-	    _kaizinCardDropRatioDataList = new List<CardDropRatioData>();
-        foreach (CardDropRatioData record in dbRecord.kcardDrop)
-	    {
-		    _kaizinCardDropRatioDataList.Add(record);
-	    }
+	/// <summary>
+	/// Number of rarities, taken from the base probability list.
+	/// </summary>
+	public int GetRarityCount()
+	{
+		return _kcardRarityDropProbList.Count;
+	}
+
+	/// <summary>
+	/// Drop probability of one rarity at the given level, as an integer in hundredths of a percent.
+	/// </summary>
+	public int GetRarityDropProbX100(int rarityIdx, int lv)
+	{
+		float baseProb = _kcardRarityDropProbList[rarityIdx];
+		float incProb = _incProbPerLvList[rarityIdx];            // レベル毎に加算されていく確率
+
+		// The probability grows linearly from level 1 and is rounded to two decimals through
+		// N2 formatting. For example, base 10, increase 0.5 and lv 5 give 12.00, which is
+		// returned as 1200.
+		float calcProb = baseProb + incProb * (lv - 1);
+		string sProb = calcProb.ToString("N2");
+		calcProb = float.Parse(sProb);
+
+		return (int)(calcProb * 100);                         // 浮動小数点を気にしない為に、確率をInt型の100倍で加算。パーセントは小数2位までの為、10000倍しない
+	}
+
+	/// <summary>
+	/// Weighted card list of one rarity, in the form GetRandomKeyByProb takes.
+	/// </summary>
+	public List<KeyValuePair<int, float>> GetCardProbList(int rarityIdx)
+	{
+		CardDropRatioData cardData = _kaizinCardDropRatioDataList[rarityIdx];
+
+		List<KeyValuePair<int, float>> kcardProbList = new List<KeyValuePair<int, float>>();
+		// items and ratio are parallel lists: item j is paired with ratio j as a key and its
+		// weight.
+		for (int j = 0; j < cardData.items.Count; j++)
+		{
+			int tmpId = cardData.items[j];
+			float tmpProb = cardData.ratio[j];
+
+			kcardProbList.Add(new KeyValuePair<int, float>(tmpId, tmpProb));
+		}
+		return kcardProbList;
 	}
 }
 
@@ -118,19 +162,8 @@
 
         // The rarity index returned by ChoiceRarityGrade selects the matching entry, so kcardDrop
         // needs one entry per rarity.
-        CardDropRatioData cardData = kaizinCardDbData._kaizinCardDropRatioDataList[gradeIdx];
-
         // GetRandomKeyByProbに渡すデータを作成
-        List<KeyValuePair<int, float>> kcardProbList = new List<KeyValuePair<int, float>>();
-        // items and ratio are parallel lists: item j is paired with ratio j as a key and its
-        // weight.
-        for (int j = 0; j < cardData.items.Count; j++)
-        {
-            int tmpId = cardData.items[j];
-            float tmpProb = cardData.ratio[j];
-
-            kcardProbList.Add(new KeyValuePair<int, float>(tmpId, tmpProb));
-        }
+        List<KeyValuePair<int, float>> kcardProbList = kaizinCardDbData.GetCardProbList(gradeIdx);
 
 		return ClientCommonFunc.GetRandomKeyByProb(kcardProbList);
     }
@@ -141,21 +174,11 @@
 
 	    int totalProb = 0;
 
-		int kcardRarityDropCnt = dropKaizinCardDbData._kcardRarityDropProbList.Count;
+		int kcardRarityDropCnt = dropKaizinCardDbData.GetRarityCount();
 		// Walks the rarities from last to first, so probList index 0 belongs to the last rarity.
 		for (int i = kcardRarityDropCnt - 1; i >= 0; i--)
 		{
-		    float baseProb = dropKaizinCardDbData._kcardRarityDropProbList[i];
-		    float incProb = dropKaizinCardDbData._incProbPerLvList[i];            // レベル毎に加算されていく確率
-
-		    // The probability grows linearly from level 1 and is rounded to two decimals through
-		    // N2 formatting. For example, base 10, increase 0.5 and lv 5 give 12.00, which is
-		    // added as 1200.
-		    float calcProb = baseProb + incProb * (lv - 1);
-		    string sProb = calcProb.ToString("N2");
-		    calcProb = float.Parse(sProb);
-
-		    totalProb += (int)(calcProb * 100);                         // 浮動小数点を気にしない為に、確率をInt型の100倍で加算。パーセントは小数2位までの為、10000倍しない
+		    totalProb += dropKaizinCardDbData.GetRarityDropProbX100(i, lv);
 		    probList.Add(totalProb);
 		}
 
